A text run in a paragraph can only show its value through Format. A label such as "Tel: " or a unit such as " kg" therefore has to go into the script expression, or into a neighbouring run that still prints when the value is missing. Let a ParagraphText carry literal Prefix and Suffix strings that appear only around a non-empty value, and an EmptyText string that is shown when there is nothing to print. All three must be saved, copied and raise change events as Format does, and must hold for text resolved in the second pass. Runs that set none of them must render and save as today.

A text run turns its value into text in one short step. The private GetText reads the value from _text and hands it to FormatValueC1Report with Format and the culture of the parent report, and whatever comes back is the text. Nothing in that step can say "put this label in front, but only if there is a value" or "print a dash when there is none". The only knob is Format, and a format string acts on a value that exists; it is not a dependable place for a label that should vanish along with the value.

Report authors have two ways round this today, and both are awkward. One is to build the whole string in the expression, which means testing for a missing value there and concatenating the pieces. The value then becomes a string, so Format no longer has a number or date to work on. The other is to put the label in its own run, and that run has no idea that its neighbour came out empty, so a lone "Tel: " stays on the page. ParagraphItemCollection has an Add(string) that makes such literal runs easy to create, which probably makes the second habit the common one.

I want three plain strings on the item: Prefix, Suffix and EmptyText. They are literals rather than script values. A label rarely needs computing, and a second and third ScriptObjectValue would each need an owner, a reset, a deinit and their own place in the two-pass logic. Strings fit next to _format and can be written and read by the same calls that already serve Format.

The main question is what counts as empty. A null value and DBNull clearly do, since a database field without data probably arrives as one of them. I also count a value whose formatted text is null or empty, because a label in front of an empty string is the very thing this is meant to avoid. A string of blanks is not empty: the author may want it, and trimming would be a surprise. Zero is not empty either, because a .NET format string already has a section for zero.

Taking concrete inputs, a run whose value is 12.5 with Format "0.00" should give "12.50" under an English culture through the present lines. With Prefix "Total: " and Suffix " kg" the new lines give "Total: 12.50 kg". If the value is DBNull, the present lines return whatever FormatValueC1Report makes of it, probably an empty string. With EmptyText "n/a" the new lines return "n/a", without the prefix or suffix. If EmptyText is unset they return the formatter's own result, again without the label.

The unset case matters most, because every existing report is in it. When the value is empty and EmptyText is null or empty, the formatted text is returned untouched, so a null stays null. When the value is not empty and both Prefix and Suffix are null or empty, the same string instance goes back. The Text.Value = text assignment in ParagraphItemCollection, and the font and colour calls in ParagraphField, don't touch any of this and keep working as they do.

The second pass is where a quick solution would go wrong. SecondPassRenderer evaluates the expression again, formats the result with ParagraphValue.Format and overwrites the value through SetValue. If I only decorated the text in GetText, a run showing a page total would have its label in the first pass and lose it as soon as the second pass replaced the text. So the same rule has to be applied there, and I don't want two copies of it that can drift apart.

That is why I put the rule in a small private class, ValueDecoration, which takes the three strings in its constructor and never changes afterwards. GetText uses one, and the queued renderer receives one. I considered giving the renderer a reference to the ParagraphText itself, which would be shorter. But the renderer runs later, and script may have changed the item's properties for other records by then. The present code takes Format from the value object and not from the item, probably for the same reason, and the three strings deserve the same snapshot.

The renderer has one further branch. When TagsString is not empty it attaches a PageNumberingInfo whose FormatString is the tags, and the document presumably rebuilds the text from that string once page numbers are final. Left alone, that would drop the label again at the very end. So FormatString becomes the tags with Prefix and Suffix around them: with Prefix "p. " it is "p. " followed by the tags, and with neither set it is the tags exactly as now. EmptyText plays no part there, since a page number always has something to show. It still has to be checked how a prefix that itself contains something resembling a tag is treated.

The setters need the same effects as Format's: ignore an equal value, store, reset the style, then raise the general and the data change events in that order. Four copies of that sequence would be poor, so I move it into one private method that takes the field by reference and let Format use it as well. The style key probably doesn't depend on these strings, so the reset may be more than is strictly needed. Still, Format does it today, and I prefer that all four properties behave alike over guessing who relies on it.

For saving, Format appears in both property tables, the full one and the data one, and is written with WriteIfNotNullOrEmpty. The new strings affect the produced text in the same way, so they belong in both. I register them after Format, so what is already written keeps its order, and a run that doesn't use them writes nothing new. A report that does use them contains names an older reader doesn't know, which is unavoidable for any new saved property. An empty string comes back as null after loading, and that is harmless because both mean "unset" everywhere in the rule.

AssignFrom must copy the three strings too, or a copied run would silently lose its labels. It writes fields directly and raises no events for _foreColor and _format, and I follow that. The comments that describe the data table as holding only Text and Format, and the one that lists what the queued renderer carries, also become untrue and have to be brought up to date.

One thing remains to be confirmed. SetValue receives the raw value, the text and Format, and I keep passing the raw value and the plain Format so that consumers interested in the number still get it. If some export recomputes the text from value and format instead of using the given text, it would show the number without its label. I think the given text is what gets drawn, since it is passed explicitly, but that needs a look. The same goes for strings with outer blanks: "Tel: " ends in one, and a suffix could be a single blank, so the round trip through the file should be tried with both.

Tests should pin down the unset case first: the same text and the same serialized output as before for a number, a string, null and an empty string. Then come the decorated number, DBNull with and without EmptyText, and a blank string that keeps its prefix. A two-pass expression should show its label after the second pass even if Prefix is changed on the item in between, and a page number run should carry the label in FormatString. Finally, setting each property to a new value should raise both events once and setting it again should raise none, with AssignFrom and a save and load bringing all three strings across.

@@ -1,7 +1,8 @@
 /*
  * A single text run inside a ParagraphField. Its value comes from Text, which holds a literal or a
- * script expression, and is formatted with Format under the report culture; it is drawn with its
- * own fore color and font. When the item is attached to a field, its font gets the field font as
+ * script expression, and is formatted with Format under the report culture. Prefix and Suffix are
+ * literal texts put around a non-empty value, and EmptyText replaces an empty one. The run is drawn
+ * with its own fore color and font. When the item is attached to a field, its font gets the field font as
  * parent. Rendering produces a RenderParagraphValue whose style is built lazily from a cache keyed
  * on color and font; color, font and format changes reset that cache. If the expression depends on
  * two-pass identifiers, a second-pass renderer is queued to re-evaluate it and update the same
@@ -33,10 +34,17 @@
     private FontHolder _font;
     private ScriptObjectValue _text;
     private string _format;
+    /// <summary>
+    /// Literal texts around a non-empty value, and the literal shown instead of an empty one.
+    /// Null and the empty string both mean that the text is not used.
+    /// </summary>
+    private string _prefix;
+    private string _suffix;
+    private string _emptyText;
     private static readonly ParagraphText.PropsTable s_PropsTable = new ParagraphText.PropsTable();
     /// <summary>
-    /// A separate table that lists only the data properties Text and Format; the full table adds
-    /// ForeColor and Font.
+    /// A separate table that lists only the data properties Text, Format, Prefix, Suffix and
+    /// EmptyText; the full table adds ForeColor and Font.
     /// </summary>
     private static readonly ParagraphText.DataPropsTable s_DataPropsTable = new ParagraphText.DataPropsTable();
 
@@ -89,12 +97,38 @@
 
     /// <summary>
     /// Reads the current Text value and formats it with Format under the report's culture, so a
-    /// ParentReport must be available.
+    /// ParentReport must be available. Prefix, Suffix and EmptyText are then applied to the
+    /// formatted text; the value itself is returned as it is.
     /// </summary>
     private void GetText(out string text, out object value)
     {
       value = this._text.Value;
-      text = C1.Win.C1Document.Utils.FormatValueC1Report(this.Format, this.ParentReport.ActualCulture, value);
+      string formattedText = C1.Win.C1Document.Utils.FormatValueC1Report(this.Format, this.ParentReport.ActualCulture, value);
+      text = this.CreateDecoration().Apply(value, formattedText);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of Prefix, Suffix and EmptyText. Later changes of these properties do not
+    /// affect a snapshot that was already taken.
+    /// </summary>
+    private ParagraphText.ValueDecoration CreateDecoration()
+    {
+      return new ParagraphText.ValueDecoration(this._prefix, this._suffix, this._emptyText);
+    }
+
+    /// <summary>
+    /// Common setter of the string properties that take part in producing the text: Format, Prefix,
+    /// Suffix and EmptyText. They change both how the text is shown and what data is produced, so a
+    /// change resets the style and raises both change events. Setting an equal string does nothing.
+    /// </summary>
+    private void SetTextProp(ref string field, string value)
+    {
+      if (field == value)
+        return;
+      field = value;
+      this.ResetStyle();
+      this.OnPropertyChanged();
+      this.OnDataPropertyChanged();
     }
 
     internal void SetForeColor(Color value)
@@ -145,8 +179,8 @@
     /// Builds one paragraph value that uses the cached style as its parent and holds the current
     /// value and formatted text. When the expression depends on two-pass identifiers and the script
     /// context prepares a second pass, a SecondPassRenderer is queued on the master report. It
-    /// carries the compiled expression, the fragment, this same value object and the returned tags,
-    /// so the text can be replaced after the first pass.
+    /// carries the compiled expression, the fragment, this same value object, the returned tags and
+    /// a snapshot of the decoration, so the text can be replaced after the first pass.
     /// </summary>
     internal override RenderParagraphObject InternalBuildParagraphObject(RenderParagraphFragment rpf)
     {
@@ -165,7 +199,8 @@
           Expression = this._text.CompiledExpression,
           RenderFragment = rpf,
           ParagraphValue = renderParagraphValue,
-          TagsString = tags
+          TagsString = tags,
+          Decoration = this.CreateDecoration()
         });
       return (RenderParagraphObject) renderParagraphValue;
     }
@@ -277,14 +312,63 @@
       }
       set
       {
-        // Format changes both how the text is shown and what data is produced, so it resets the
-        // style and raises both change events.
-        if (this._format == value)
-          return;
-        this._format = value;
-        this.ResetStyle();
-        this.OnPropertyChanged();
-        this.OnDataPropertyChanged();
+        this.SetTextProp(ref this._format, value);
+      }
+    }
+
+    /// <summary>
+    /// A literal, not an expression. It is left out when the value is empty, so a label does not
+    /// stay behind on its own.
+    /// </summary>
+    [DefaultValue(null)]
+    [C1Description("ParagraphText.Prefix", "Literal text shown before the item value when the value is not empty.")]
+    [C1Category("Appearance")]
+    public string Prefix
+    {
+      get
+      {
+        return this._prefix;
+      }
+      set
+      {
+        this.SetTextProp(ref this._prefix, value);
+      }
+    }
+
+    /// <summary>
+    /// A literal, not an expression. Like Prefix, it is left out when the value is empty.
+    /// </summary>
+    [DefaultValue(null)]
+    [C1Description("ParagraphText.Suffix", "Literal text shown after the item value when the value is not empty.")]
+    [C1Category("Appearance")]
+    public string Suffix
+    {
+      get
+      {
+        return this._suffix;
+      }
+      set
+      {
+        this.SetTextProp(ref this._suffix, value);
+      }
+    }
+
+    /// <summary>
+    /// Shown alone, without Prefix and Suffix, when the value is null or DBNull or when its
+    /// formatted text is empty. Zero and blanks are not empty.
+    /// </summary>
+    [DefaultValue(null)]
+    [C1Description("ParagraphText.EmptyText", "Literal text shown instead of the item value when the value is empty.")]
+    [C1Category("Appearance")]
+    public string EmptyText
+    {
+      get
+      {
+        return this._emptyText;
+      }
+      set
+      {
+        this.SetTextProp(ref this._emptyText, value);
       }
     }
 
@@ -302,12 +386,18 @@
       this._font.AssignFrom((ReportObject) paragraphText._font);
       this._text.AssignFrom((ReportObject) paragraphText._text);
       this._format = paragraphText._format;
+      this._prefix = paragraphText._prefix;
+      this._suffix = paragraphText._suffix;
+      this._emptyText = paragraphText._emptyText;
     }
 
     internal class DataPropsTable : ParagraphItem.DataPropsTable<ParagraphText>
     {
       private const string c_Text = "Text";
       private const string c_Format = "Format";
+      private const string c_Prefix = "Prefix";
+      private const string c_Suffix = "Suffix";
+      private const string c_EmptyText = "EmptyText";
 
       public DataPropsTable()
       {
@@ -320,6 +410,10 @@
           w.WriteObject("Text", (IC1Serializable) o._text, false, false);
         }), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => r.ReadObject((object) o._text, (Type) null)));
         this.RegisterProp("Format", (C1PropsTable<ParagraphText>.WriteDelegate) ((w, o) => w.WriteIfNotNullOrEmpty("Format", o._format)), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => o._format = r.ReadString()));
+        // The decoration texts change the produced text just as Format does, so they are data too.
+        this.RegisterProp(c_Prefix, (C1PropsTable<ParagraphText>.WriteDelegate) ((w, o) => w.WriteIfNotNullOrEmpty(c_Prefix, o._prefix)), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => o._prefix = r.ReadString()));
+        this.RegisterProp(c_Suffix, (C1PropsTable<ParagraphText>.WriteDelegate) ((w, o) => w.WriteIfNotNullOrEmpty(c_Suffix, o._suffix)), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => o._suffix = r.ReadString()));
+        this.RegisterProp(c_EmptyText, (C1PropsTable<ParagraphText>.WriteDelegate) ((w, o) => w.WriteIfNotNullOrEmpty(c_EmptyText, o._emptyText)), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => o._emptyText = r.ReadString()));
       }
     }
 
@@ -329,6 +423,9 @@
       private const string c_Font = "Font";
       private const string c_Text = "Text";
       private const string c_Format = "Format";
+      private const string c_Prefix = "Prefix";
+      private const string c_Suffix = "Suffix";
+      private const string c_EmptyText = "EmptyText";
 
       public PropsTable()
       {
@@ -347,6 +444,60 @@
           w.WriteObject("Text", (IC1Serializable) o._text, false, false);
         }), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => r.ReadObject((object) o._text, (Type) null)));
         this.RegisterProp("Format", (C1PropsTable<ParagraphText>.WriteDelegate) ((w, o) => w.WriteIfNotNullOrEmpty("Format", o._format)), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => o._format = r.ReadString()));
+        // Written only when set, so items without decoration texts are saved without them.
+        this.RegisterProp(c_Prefix, (C1PropsTable<ParagraphText>.WriteDelegate) ((w, o) => w.WriteIfNotNullOrEmpty(c_Prefix, o._prefix)), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => o._prefix = r.ReadString()));
+        this.RegisterProp(c_Suffix, (C1PropsTable<ParagraphText>.WriteDelegate) ((w, o) => w.WriteIfNotNullOrEmpty(c_Suffix, o._suffix)), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => o._suffix = r.ReadString()));
+        this.RegisterProp(c_EmptyText, (C1PropsTable<ParagraphText>.WriteDelegate) ((w, o) => w.WriteIfNotNullOrEmpty(c_EmptyText, o._emptyText)), (C1PropsTable<ParagraphText>.ReadDelegate) ((r, o) => o._emptyText = r.ReadString()));
+      }
+    }
+
+    /// <summary>
+    /// The rule that combines a formatted value with Prefix, Suffix and EmptyText. Both rendering
+    /// passes use it. An instance never changes, so the second pass can keep the texts that were in
+    /// force when the value was built.
+    /// </summary>
+    private class ValueDecoration
+    {
+      private readonly string _prefix;
+      private readonly string _suffix;
+      private readonly string _emptyText;
+
+      public ValueDecoration(string prefix, string suffix, string emptyText)
+      {
+        this._prefix = prefix;
+        this._suffix = suffix;
+        this._emptyText = emptyText;
+      }
+
+      /// <summary>
+      /// A value is empty when it is null or DBNull, or when formatting it yields no characters.
+      /// Blanks count as characters.
+      /// </summary>
+      private static bool IsEmpty(object value, string formattedText)
+      {
+        return value == null || value is DBNull || string.IsNullOrEmpty(formattedText);
+      }
+
+      /// <summary>
+      /// Returns the text to show for the value. An empty value yields EmptyText alone or, when
+      /// that is not set, the formatted text as it came from the formatter.
+      /// </summary>
+      public string Apply(object value, string formattedText)
+      {
+        if (ParagraphText.ValueDecoration.IsEmpty(value, formattedText))
+          return string.IsNullOrEmpty(this._emptyText) ? formattedText : this._emptyText;
+        return this.Surround(formattedText);
+      }
+
+      /// <summary>
+      /// Puts Prefix and Suffix around the text without looking at the value. The text is returned
+      /// unchanged when neither is set.
+      /// </summary>
+      public string Surround(string text)
+      {
+        if (string.IsNullOrEmpty(this._prefix) && string.IsNullOrEmpty(this._suffix))
+          return text;
+        return this._prefix + text + this._suffix;
       }
     }
 
@@ -388,11 +539,13 @@
       public RenderParagraphFragment RenderFragment;
       public RenderParagraphValue ParagraphValue;
       public string TagsString;
+      public ParagraphText.ValueDecoration Decoration;
 
       /// <summary>
       /// If evaluation fails, the first-pass text is kept. The value's own Format is reused with
-      /// the master report's culture. Non-empty tags attach page numbering info to the value, with
-      /// the tags as its format string.
+      /// the master report's culture, and the decoration taken in the first pass is applied to the
+      /// new text. Non-empty tags attach page numbering info to the value, with the tags between
+      /// prefix and suffix as its format string.
       /// </summary>
       public void Render(C1FlexReport masterReport)
       {
@@ -400,12 +553,12 @@
         if (!masterReport.ScriptContext.Evaluate(this.Expression, (object) null, out o))
           return;
         string text = C1.Win.C1Document.Utils.FormatValueC1Report(this.ParagraphValue.Format, masterReport.ActualCulture, o);
-        this.ParagraphValue.SetValue(o, text, this.ParagraphValue.Format);
+        this.ParagraphValue.SetValue(o, this.Decoration.Apply(o, text), this.ParagraphValue.Format);
         if (string.IsNullOrEmpty(this.TagsString))
           return;
         this.ParagraphValue.SpecialInfo = (SpecialInfo) new PageNumberingInfo()
         {
-          FormatString = this.TagsString
+          FormatString = this.Decoration.Surround(this.TagsString)
         };
       }
     }
